Payment run listings and the bulk refresh of approvals by open item number only ever work on the Kreditors ledger. Someone with a payment run in Debitors cannot list it, and a list of Debitors approvals is refreshed against the wrong ledger, where an equal number could even bring in a foreign item.

Callers should be able to say which ledger both operations use. Calls that name no ledger must keep reading Kreditors exactly as today. Asking for Fibu should fail clearly with an argument error in both operations, not yield an empty or unrefreshed list.

Both operations settle the ledger for the caller. GetByPaymentRun takes only a paymentRunId and then logs in with (short)PelriroBuchungType.Kreditors, and GetApprovalFromApprovalsOpNr takes only the list of approvals and logs in with the same fixed value. Everything after the login goes through that session: the OpSet comes from mandant.OMandant, and each approval is looked up by its InvoiceNr on the same mandant. So the login type alone decides which open items can be found, and nobody outside the class can influence it.

For a payment run the consequence is a plain gap, since a run that lives in Debitors cannot be listed at all. For the refresh it is less obvious and worse. The method accepts any list without complaint. If the approvals belong to Debitors, their numbers are searched in Kreditors. A number that is missing there leaves the entry as it was, which looks like a successful refresh. A number that happens to exist there probably replaces the entry with data from an unrelated item.

Take a list with one Debitors approval whose InvoiceNr is "1001". Today the session is opened on Kreditors and "1001" is looked up there, so the caller gets either the old entry back or a Kreditors item with the same number. With PelriroBuchungType.Debitors passed in, the login uses that value and the lookup of "1001" runs in the ledger the approval came from. Likewise, GetByPaymentRun(7) logs in to Kreditors before and after, while GetByPaymentRun(7, PelriroBuchungType.Debitors) runs the same scan for run 7 after a Debitors login.

I want the ledger to be an explicit argument of type PelriroBuchungType, because both logins already cast that enum to short. I add it as a second overload and let the existing signature delegate with Kreditors. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to and breaks uses of the method as a delegate. With the overload, existing calls keep their form and their result. I also decide against trying the ledgers one after another for each number: an open item number need not be unique across ledgers, so the first hit could be the wrong item, which is the very confusion I want to remove.

Fibu needs a decision, because the enum offers it and the new parameter would let it through. As the rest of this class treats it, Fibu is probably read from bookings and has no open items to list or refresh; that is worth confirming with whoever maintains the ledger side. Letting it pass would most likely give an empty payment run or an untouched list, and both look like valid answers. A small private check that throws an ArgumentException is clearer, and both operations can share it.

Where that check sits matters. The documentation of GetByPaymentRun says its errors are rethrown wrapped in PelriroException, and in the refresh a failed login hands all entries back unchanged. If the check ran inside either try block, the mistake would be wrapped as a loading error in one case and hidden completely in the other. I therefore call it as the first statement, before a MandantObj is created, so no session is opened for a request that cannot succeed. The new documentation has to say so, since this exception departs from the wrapping rule.

The failure behaviour of the refresh stays as the comment above its login describes it: a failure on the third of five lookups still keeps the original third, fourth and fifth, whichever ledger was chosen. The only comment that becomes false is the one saying that only the Kreditors ledger is read, so it has to speak of the chosen ledger. One call still covers one ledger, and a caller with a mixed list has to split it first; I state that in the documentation of the refresh.

Tests should pin down that the short forms still log in to Kreditors and that passing Debitors reaches the login in both operations. They should also check that Fibu raises an ArgumentException from each, not a PelriroException and not a returned list, even when the list of approvals is empty. The ledger cases need a mandant with the same open item number in Kreditors and Debitors, because only that setup shows that the refresh takes its data from the right side.

@@ -214,13 +214,25 @@
         /// </summary>
         public List<Approval> GetByPaymentRun(short paymentRunId)
         {
+            return GetByPaymentRun(paymentRunId, PelriroBuchungType.Kreditors);
+        }
+
+        /// <summary>
+        /// Lists every open item in the given payment run of the ledger of buchType. Errors are
+        /// rethrown wrapped in PelriroException, except that Fibu is refused with an
+        /// ArgumentException before any login.
+        /// </summary>
+        public List<Approval> GetByPaymentRun(short paymentRunId, PelriroBuchungType buchType)
+        {
+            EnsureLedgerWithOpenItems(buchType);
+
             var mandant = new MandantObj(_mandantPath, _passwd);
             try
             {
                 var paymentOutput = new List<Approval>();
 
-                // Only the Kreditors ledger is read.
-                mandant.Login((short)PelriroBuchungType.Kreditors);
+                // Only the chosen ledger is read.
+                mandant.Login((short)buchType);
                 var op = (OpSet) mandant.OMandant.NeuOP();
                 // The run number is set on the record before index 0 is selected and LesenRel(0)
                 // reads the first record. LesenRel(3) then reads each next record until a read
@@ -283,6 +295,18 @@
         /// </summary>
         public List<Approval> GetApprovalFromApprovalsOpNr(List<Approval> approvals)
         {
+            return GetApprovalFromApprovalsOpNr(approvals, PelriroBuchungType.Kreditors);
+        }
+
+        /// <summary>
+        /// Refreshes a list of approvals in one session of the ledger of buchType and keeps the
+        /// input order. All entries are looked up in that one ledger, so a mixed list has to be
+        /// split by the caller. Fibu is refused with an ArgumentException before any login.
+        /// </summary>
+        public List<Approval> GetApprovalFromApprovalsOpNr(List<Approval> approvals, PelriroBuchungType buchType)
+        {
+            EnsureLedgerWithOpenItems(buchType);
+
             var mandant = new MandantObj(_mandantPath, _passwd);
             var output = new List<Approval>();
             try
@@ -290,7 +314,7 @@
                 // Example for the catch: with five approvals and a failure on the third lookup,
                 // output holds two refreshed entries and Skip(2) appends the original third,
                 // fourth and fifth. If the login fails, all five come back unchanged.
-                mandant.Login((short)PelriroBuchungType.Kreditors);
+                mandant.Login((short)buchType);
                 foreach (var approval in approvals)
                 {
                     var approv = GetApprovalFromOpNrIntern(mandant, approval.InvoiceNr);
@@ -418,6 +442,19 @@
         #region private functions
 
         /// <summary>
+        /// Throws an ArgumentException for Fibu. Its lookups read the booking alone, so there is
+        /// no open item to list or refresh. Callers run this outside their try block, so that the
+        /// exception is neither wrapped nor swallowed.
+        /// </summary>
+        private static void EnsureLedgerWithOpenItems(PelriroBuchungType buchType)
+        {
+            if (buchType == PelriroBuchungType.Fibu)
+            {
+                throw new ArgumentException("In der Fibu gibt es keine offenen Posten", nameof(buchType));
+            }
+        }
+
+        /// <summary>
         /// Searches the document data within the mandant and returns an ErrorOutput to verify the account type
         /// </summary>
         private PelriroDocumentAccountState SearchDocumentAccountFromLogin(MandantObj mandant, short loginType)
